Every supplier return operation throws away a finished reply when closing the service client fails afterwards. A confirmation or credit note run that the service has already answered then comes back as null with status "FAILED ", so a caller may well repeat work that is done, and a sequence value that was handed out is lost. Once the service has replied, callers should get its result, status and output values unchanged, whatever happens while the connection is shut down. A problem during shutdown should still be logged but never reach the caller. Failures before or during the remote call must be reported exactly as today.

All the operations here share one shape. Inside a single try block they obtain a client, make one remote call, call Close on the client and return the result. The catch below aborts the client, logs, sets stringStatus to "FAILED " and returns null. Because Close sits in the same try as the remote call, the catch cannot tell a call that never succeeded from one that succeeded and then had trouble hanging up.

That distinction matters because Close on a WCF client is not a harmless local cleanup. It can do a closing exchange with the other side, so it can time out, and it throws if the channel has faulted in the meantime. By then the service's return value is in the local variable and the out parameters are filled. The catch then overwrites or drops them, although nothing about the business operation went wrong.

Take ConfirmSupplierReturnR1V1 with stringID "SR100", and suppose the service answers with process ID "P77" and status "OK", after which Close throws a TimeoutException. Under the present lines the caller gets null, the status "FAILED " and an output result built from the timeout. The return is confirmed on the service, yet the caller is told the opposite. With the new lines the same input gives "P77", "OK" and the service's own output array, and the timeout goes only to the log.

The listing method shows the inconsistency even more plainly. If the service reports 42 records and Close then throws, intRecordCount stays at 42 while the method returns null with "FAILED ". The caller holds a count for a DataSet it never receives. After the change it gets the DataSet, the count of 42 and the service's status together.

The harm differs by operation. For the listing and the unit price lookup a false failure costs a repeated read. For the confirmations and for GenerateSupRetCreditNotesR1V1 it invites a second attempt at something that changes data, and whether the service tolerates that is a question for the service side. For the sequence methods a retry probably draws another value and leaves a gap. That is why I want the same rule in all of them and not just in the confirmations.

The rule is that the outcome is settled when the remote call returns. I put the closing step in one private method, CloseServiceClient, which calls Close and, if that throws, aborts the client and logs the exception with the same WriteLog call the catch blocks use. It rethrows nothing, so the return statement after it runs and hands back what the service sent. Each operation calls it where it calls Close today.

One alternative is to leave Close where it is and have each catch check whether a reply has already arrived. That needs a flag in every method, and the flag must be consulted before the status and the output result are touched, which spreads the rule over many copies. Another is a shared runner that takes the remote call as a delegate. The out parameters get in the way there, since a lambda cannot capture them, so every method would need extra locals and copying. A small closing method is the least machinery that gives the right answer.

The finally blocks need a decision as well. Each of them closes the client again if its state is not yet Closed, and that Close is unprotected: if it ever ran and threw, the exception would leave the method and replace the value being returned. With the new arrangement a client whose reply arrived has been closed or aborted by CloseServiceClient, and one whose call failed has been aborted by the catch. There is nothing left for the finally block to do, so I drop it from every operation.

All but one of those blocks also set a local such as stringProcessID or objDataSet to null. That has no effect on the caller, because the return value has already been evaluated by then, and the local goes out of scope anyway. Dropping those assignments along with the blocks changes no result.

Genuine failures must look exactly as they do now. If authentication or the remote call throws for "SR100", control still goes to the existing catch: Abort, WriteLog, "FAILED ", the output result from GetOutputResult, and null. The listing keeps both its catch blocks and the different ways they fill the output result. SupplierReturnsSequence1R1V1 still returns its three empty slots on failure; that oddity is a separate question and I leave it alone.

One case stays ambiguous and I should not pretend otherwise. If the remote call itself times out, the service may or may not have acted, and the caller still sees null with "FAILED ". The reply never arrived, so this class has nothing to hand back. What improves is that null now means no reply was received, and I want the comment beside that return to say so.

Inside the closing method, the order is Abort first and logging second, as in the catch blocks, so the channel is released even if logging goes wrong. If WriteLog itself threw there, the exception would land in the operation's own catch, which would log again and could still turn the reply into a failure. The present code already relies on WriteLog not throwing inside its catch blocks, so I accept the same reliance here; whether the base class really swallows its own errors is still to be checked.

Several comments describe the old behaviour and would become false: the file header says any exception leads to null, and others explain what happens when Close throws or what the finally block skips. They have to be brought in line. Signatures and the constructor stay as they are, so CommonFunctions, which builds a clsSupplierReturns from ServiceSettings(), is unaffected. Callers see a difference only when the shutdown goes wrong.

A test should use a service endpoint that answers normally and then makes the close fail, and check for a confirmation, a sequence value, the unit price and the listing that the result, status and out values are those of the service and that one log entry appears. For the unit price that includes stringDatas. A second group should make the remote call throw and pin null, "FAILED " with its trailing space, and the current output result. A third should make another call on the same instance after a failed close, to show that the aborted client does not disturb the next operation.

@@ -2,9 +2,12 @@
  * Exposes supplier return operations of the warehouse service to callers that hold a service info
  * array. The constructor stores that array, and each public operation then uses it twice: to
  * obtain an authenticated client and as an argument of the remote call. Each operation runs the
- * same steps: build a client, make one remote call, close the client, and on any exception abort
- * it, log, set a failure status and return null. The listing method is the only one with two catch
- * blocks. One sequence method does not fill the output result from the exception.
+ * same steps: build a client, make one remote call and close the client. An exception up to and
+ * including the remote call aborts the client, is logged, sets a failure status and makes the
+ * operation return null. An exception while closing is only logged, because the service has
+ * already replied by then and its reply is what the caller gets. The listing method is the only
+ * one with two catch blocks. One sequence method does not fill the output result from the
+ * exception.
  */
 using System;
 using System.Data;
@@ -74,6 +77,29 @@
         }
         #endregion
 
+        #region CloseServiceClient
+        /// <summary>
+        /// Closes the client of the current call after the service has replied. A failure to close
+        /// is logged and the client is aborted, but the exception is not passed on, so the reply
+        /// still reaches the caller. Call it only after the remote call has returned.
+        /// </summary>
+        private void CloseServiceClient()
+        {
+            try
+            {
+                // Can throw although the remote call succeeded, for example on a timeout or when
+                // the channel has faulted in the meantime.
+                objWMSServiceClient.Close();
+            }
+            catch (Exception objEx)
+            {
+                // Abort comes first, so the channel is released even if WriteLog throws.
+                objWMSServiceClient.Abort();
+                this.WriteLog(stringInfo, objEx);
+            }
+        }
+        #endregion
+
         #region ConfirmSupplierReturnR1V1
         /// <summary>
         /// ConfirmSupplierReturnR1V1
@@ -93,7 +119,7 @@
             {
                 // If this constructor or GetServiceAuthentication throws, the client field may
                 // still hold the previous call's Closed client. Abort does nothing on a Closed
-                // client, and the finally check skips the close.
+                // client, so the catch below is safe in that case too.
                 objAuthentication = new Authentication();
                 // Replaces the shared client field, so calls on one instance must not overlap.
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
@@ -101,34 +127,24 @@
                 // Both status and output result come from the service on this path, so callers
                 // should read the status even when an ID comes back.
                 stringProcessID = objWMSServiceClient.ConfirmSupplierReturnR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                // Close itself can throw, for example on a timeout. The catch below then turns a
-                // service call that has already finished into a null result with status "FAILED ".
-                objWMSServiceClient.Close();
+                // The return is confirmed at this point. A failing close must not report it as
+                // failed, because the caller could then confirm the same return again.
+                CloseServiceClient();
                 return stringProcessID;
             }
             catch (Exception objEx)
             {
-                // A faulted channel cannot be closed gracefully. Abort also moves it to Closed, so
-                // the finally block skips its own close.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                // Logging runs after Abort. If WriteLog throws, the finally block then already
-                // sees a Closed client and makes no graceful close attempt on a faulted channel.
-                this.WriteLog(stringInfo, objEx);
-                stringStatus = "FAILED ";
-                // Replaces whatever array is held at this point with one built from the exception.
-                // This can be the service's array if Close was what threw.
-                GetOutputResult(stringInfo, objEx, out stringOutputResult);
-                // Null means an exception happened somewhere in authentication, the remote call or
-                // Close. It does not show which step failed.
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringProcessID = null;
+                // A faulted channel cannot be closed gracefully, so the client is aborted here and
+                // needs no further cleanup.
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                // Logging runs after Abort, so the channel is released even if WriteLog throws.
+                this.WriteLog(stringInfo, objEx);
+                stringStatus = "FAILED ";
+                // Replaces the empty array assigned above with one built from the exception.
+                GetOutputResult(stringInfo, objEx, out stringOutputResult);
+                // Null means that no reply was received, because authentication or the remote call
+                // threw. After a timeout of the remote call the service may still have acted.
+                return null;
             }
         }
         #endregion
@@ -153,7 +169,8 @@
                 // Only stringInfo is sent, with no ID. The returned string is passed back exactly
                 // as the service produced it.
                 stringRetVal = objWMSServiceClient.GetSupplierReturnsSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                // The value has been handed out, so a failing close must not lose it.
+                CloseServiceClient();
                 return stringRetVal;
             }
             catch (Exception objEx)
@@ -163,14 +180,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringRetVal = null;
             }
         }
         #endregion
@@ -193,7 +202,7 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 stringRetVal = objWMSServiceClient.GetSupplierReturnsSequence1R1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                CloseServiceClient();
                 return stringRetVal;
             }
             catch (Exception objEx)
@@ -201,18 +210,9 @@
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 this.WriteLog(stringInfo, objEx);
                 stringStatus = "FAILED ";
-                // With no GetOutputResult call, the caller's output result on failure is this
-                // empty three-slot array. If Close threw after the service replied, it is the
-                // service's own array instead. The status is still "FAILED ".
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringRetVal = null;
+                // With no GetOutputResult call, the caller's output result on failure is the
+                // empty three-slot array assigned before the try block.
+                return null;
             }
         }
         #endregion
@@ -232,10 +232,8 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                // The ID lives in a local inside the try block, so the finally block has no
-                // variable of its own to clear.
                 string stringID = objWMSServiceClient.GetSupplierReturnsItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                CloseServiceClient();
                 return stringID;
             }
             catch (Exception objEx)
@@ -245,13 +243,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
             }
         }
         #endregion
@@ -288,9 +279,9 @@
                 // The argument order differs from the public signature: stringInfo goes second,
                 // before the filter, ordering and paging values.
                 objDataSet = objWMSServiceClient.ListAPInvoiceItemSupplierReturnR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringAPItemID, stringInfo, stringExpression, stringOrderBy, intRecordFrom, intRecordTo);
-                // If Close throws here, intRecordCount keeps the count the service already sent,
-                // while the method returns null with status "FAILED ".
-                objWMSServiceClient.Close();
+                // The DataSet, the count and the status belong together. A failing close leaves
+                // all three as the service sent them.
+                CloseServiceClient();
                 return objDataSet;
             }
             catch (System.InvalidOperationException InvalidOpertationExc)
@@ -316,14 +307,6 @@
                 stringOutputResult[2] = objEx.ToString();
                 return null;
             }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                objDataSet = null;
-            }
         }
         #endregion
 
@@ -346,7 +329,9 @@
                 // The public method uses the plural "Notes" and the client operation the singular
                 // "Note". Keep this mapping when either side is renamed or regenerated.
                 stringProcessID = objWMSServiceClient.GenerateSupRetCreditNoteR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objWMSServiceClient.Close();
+                // The service has answered the credit note request. Reporting a failing close as a
+                // failure here could lead the caller to request the same credit notes twice.
+                CloseServiceClient();
                 return stringProcessID;
             }
             catch (Exception objEx)
@@ -356,14 +341,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringProcessID = null;
             }
         }
         #endregion
@@ -393,10 +370,10 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // stringDatas comes first among the out arguments, before status and output
-                // result. It stays null on failure unless Close threw after the service had
-                // already filled it.
+                // result. It stays null when the remote call fails. A failing close leaves it as
+                // the service filled it, together with the price.
                 stringRes = objWMSServiceClient.GetSupplierUnitPriceR1V1(out stringDatas, out stringStatus, out stringOutputResult, stringPOID, stringProduct, stringInfo);
-                objWMSServiceClient.Close();
+                CloseServiceClient();
                 // The price is returned as the string the service sent. This layer does no parsing
                 // or formatting.
                 return stringRes;
@@ -408,15 +385,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                // Clearing this local does not change the string already captured for the caller.
-                stringRes = null;
             }
         }
         #endregion
@@ -443,7 +411,7 @@
                 // Swapping the two public parameters would send the IDs to the service in the
                 // wrong roles.
                 objDataSet = objWMSServiceClient.ConfirmSupplierReturnR1V2(out stringStatus, out stringOutputResult, stringSupRetID, stringSupRetItemID, stringInfo);
-                objWMSServiceClient.Close();
+                CloseServiceClient();
                 return objDataSet;
             }
             catch (Exception objEx)
@@ -453,14 +421,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                objDataSet = null;
             }
         }
         #endregion
@@ -485,7 +445,7 @@
                 // Unlike ConfirmSupplierReturnsR1V2, only one ID is forwarded. Both return the
                 // service's DataSet, or null on failure.
                 objDataSet = objWMSServiceClient.ConfirmSupplierReturnR1V3(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objWMSServiceClient.Close();
+                CloseServiceClient();
                 return objDataSet;
             }
             catch (Exception objEx)
@@ -495,14 +455,6 @@
                 stringStatus = "FAILED ";
                 GetOutputResult(stringInfo, objEx, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                objDataSet = null;
             }
         }
         #endregion
